The lyric search dialog needs the mouse: no result is selected when hits arrive, and neither Enter nor Escape is tied to OK or Cancel. Let users take the top hit with Enter or leave with Escape, without overriding a row they already picked.

Today InitDescriptor appends one row per hit to _ProducerField and stops there. Nothing in that loop sets a selection, so a list that has just filled up has no chosen row. The Cancel button gets a click handler, UpdateDescriptor, but where the buttons are set up neither is named as the form's accept or cancel button. Someone who wants the obvious first hit therefore has to pick a row and then press a button, or double-click the row.

I want both halves together, because Enter alone is of little use: with no row selected, OK probably just asks for a selection. Setting AcceptButton and CancelButton lets the form route the keys to the existing click handlers, so I need no key handler of my own and no second way of closing. The preselection belongs inside the block that already checks IsDisposed and the cancelled token, so a closed dialog is not touched. I set Focused along with Selected so the arrow keys start from the same row.

The method can run more than once for one dialog, since its rows are only appended, so the selection has to be conditional. Take a first list of one hit and a later list of three. Now that leaves four rows and none selected; with the change row 0 is selected after the first list and stays selected after the second. If the user has moved to another row in between, SelectedItems.Count is 1 and that row stays. An empty list leaves Items.Count at 0 and nothing happens. A user who has cleared the selection gets row 0 again when the next list arrives, which I accept.

The calling code reads the choice through GetSelectedLyric, so it needs no change; pressing OK at once now yields the top hit. A test should pin down the empty list, the first fill, and a second fill after another row is picked. It still has to be checked by hand that Enter behaves sensibly when focus is in another control on the form.

@@ -628,6 +628,16 @@
                     listViewItem2.Tag = (object) descriptorAdapter;
                     _ProducerField.Items.Add(listViewItem2);
                 }
+                // While no row is selected, the first one is preselected, so that OK and the Enter
+                // key have a hit to return. A row the user already picked is left alone when a
+                // later list is appended.
+                if (_ProducerField.Items.Count > 0 && _ProducerField.SelectedItems.Count == 0)
+                {
+                    ListViewItem firstItem = _ProducerField.Items[0];
+                    firstItem.Selected = true;
+                    // Focused as well, so the arrow keys start from this row.
+                    firstItem.Focused = true;
+                }
             }
         }
 
@@ -749,6 +759,10 @@
             this.m_SpecificationField.Text = "Cancel";
             this.m_SpecificationField.UseVisualStyleBackColor = true;
             this.m_SpecificationField.Click += new EventHandler(this.UpdateDescriptor);
+            // Enter presses OK and Escape presses Cancel. Both keys go through the click handlers
+            // above, so they close the dialog under the same conditions as the mouse.
+            this.AcceptButton = (IButtonControl) this.m_ProccesorField;
+            this.CancelButton = (IButtonControl) this.m_SpecificationField;
             // Designer wait image, which FillDescriptor replaces; MoveDescriptor positions it to
             // the right of the buttons.
             this.factoryInstance.Image = (Image) Resources.img_wait;
